Once a user starts changing the equipment group, one-line graphic and family type in the insert dialog, there is no single way to get back to the starting choices: the first group, its first graphic and the family's default type. The user has to click back through every list, and the type often does not land on the family default without another click. The dialog should offer a command that restores those defaults in one step for the panel that is selected, keeps that panel selection, refreshes every bound list and runs the usual family-existence check.

The constructor seeds the selections in one inline block. It writes the first entry of Groups straight into the group field. If the active group has graphics, it writes the first one onto Model.OneLineGraphic. If the active graphic has types, it writes the family default from GetDefaultTypeFromFamily onto Model.OneLineType. Otherwise it only calls LoadFamilySymbolList so that the families get loaded. The block deliberately skips the ActiveGroup and ActiveOneLineGraphic setters. The group setter would clear the model's graphic, and the graphic setter would blank the type and run the family check while the view model is still being built.

Those defaults exist only during construction. After that, every change goes through the setters. If the user moves to another group, picks a graphic and then a type, and decides to go back, they have to undo each of those choices by hand.

The manual route is also uneven. Suppose Groups holds G1 and G2, G1's graphics are A and B, and A's types are T1 and T2 with T2 as the family default. The user moves to G2, picks graphic C and type X. Choosing G1 again clears the model's graphic, and the ActiveOneLineGraphic getter falls back to A. That getter writes A straight onto Model and does not blank the type, so X stays stored until ActiveOneLineType notices that X is not in A's list and substitutes T2. That ends in the right place, but only by going through a chain of fallbacks. If the user had picked B inside G1, reaching A means choosing it explicitly, and that setter blanks the type so the getter has to choose it again.

What I want is a single command that gives the same result as a fresh dialog for the panel now selected. That means G1, A and T2 in one step, with every bound list told to refresh and the family check run for A's file.

The cleanest way is to move the constructor's seeding block into its own private method and have both the constructor and the new command call it. That way the defaults cannot drift apart: there is one definition of "first group, first graphic, family default type" and one place for the LoadFamilySymbolList fallback. The constructor keeps the order it has now. It highlights panels, loads the equipment graphics, seeds the defaults, and then routes Model.ID through ActivePanel. Construction therefore behaves exactly as it does today.

I considered doing the reset through the public setters instead: ActiveGroup = Groups[0], then ActiveOneLineGraphic = OneLineGraphics[0], then ActiveOneLineType = the default. Two things rule it out. The graphic setter compares by Name and does nothing when the name already matches. In that case the type would not be blanked, and a stale type could survive into the final assignment. The setters would also raise overlapping notifications and could run the family check at an awkward point partway through the change. Writing to the field and to Model directly, as construction already does, then raising one full set of notifications, keeps the reset atomic from the binding's point of view.

Raising that full set of notifications is the other piece. ActivePanel already raises the same six property names in two places: Groups, ActiveGroup, OneLineGraphics, ActiveOneLineGraphic, OneLineTypes and ActiveOneLineType. The reset needs exactly the same six. I will put them in one private helper and call it from both ActivePanel branches and from the reset, so the list of properties the selection touches is kept in a single place. The order of the notifications stays the same, so ActivePanel behaves as before.

Because the reset skips the graphic setter, it also skips the CheckFamilyExists call that the setter makes. The reset therefore ends by calling CheckIfGraphicExists, which runs the same check with the GENERAL call-from value when Model.OneLineGraphic is set. The dialog already calls that method once through the dispatcher after it opens, so reusing it keeps the two paths consistent.

The command follows the CmdOK pattern: a lazily created RelayCommand that calls a public ResetToDefaults method. The method stays public so that code-behind can call it directly, the way it already calls CheckIfGraphicExists. DialogResult, SaveGraphics and the OK command are untouched. A reset only changes what is selected; nothing is written to the element until OK.

The panel selection is kept. Groups comes from Model.GetGroup(), which probably depends on the selected panel's group type, so the "first group" is the first group that fits the current panel. That is the right meaning of default here. Model.ID and Model.FamilySet are not modified. If the user later switches panels and FamilySet is true, ActivePanel captures whatever graphic and type are current, which after a reset are the defaults, just as it would capture the constructor's defaults today.

There are a few edge cases. If Groups is empty, the seeding leaves the group field unchanged. During construction that is the initial null. During a reset it is whatever group was active, because I am keeping construction's behaviour rather than adding a new clearing rule. If the group has no graphics, Model.OneLineGraphic is left alone and the getters fall back as usual. If the family default type is not in the list, the seeding still stores it, as construction does. For example, with types T1 and T2 and a default of T3, Model holds T3 briefly, and the next read of ActiveOneLineType stores and returns T1. That is the current construction behaviour as well.

I also need to correct two comments. The doc comment on the group backing field says the constructor sets it directly. After the change, the seeding method sets it, both at construction and on reset. The comment on the graphic assignment says it avoids running the type reset and the family check "during construction". It now applies to both callers, and the reset runs the family check itself afterwards.

A test should pin down the following. Construction still yields Groups[0], that group's first graphic, and the family default type. After the user changes group, graphic and type, a reset yields those same three values while ActivePanel keeps the same ID. The reset raises all six property notifications. When the active graphic has no types, the reset still calls LoadFamilySymbolList for that graphic's file. Once the reset has chosen a graphic, it always runs the family-existence check.

@@ -20,8 +20,9 @@
     {
         public InsertDistributionEquipmentModel Model;
         /// <summary>
-        /// Backing field for ActiveGroup; the constructor sets it directly, bypassing the setter
-        /// that would clear Model.OneLineGraphic.
+        /// Backing field for ActiveGroup; ApplyDefaultSelections sets it directly, both during
+        /// construction and when the defaults are restored, bypassing the setter that would clear
+        /// Model.OneLineGraphic.
         /// </summary>
         OneLineDiagram.EquipmentGraphics.Group group;
 
@@ -37,6 +38,24 @@
                 throw new Exception("Error loading dme-equipment.txt");
             }
 
+            // Seed the default group, graphic and type choices.
+            ApplyDefaultSelections();
+
+            if (Model.ID != null)
+            {
+                // Going through the setter applies the group, graphic and type restore logic for
+                // the panel given at construction.
+                ActivePanel = Model.ID.GetIntValue();
+                //select the panel and update
+            }
+        }
+
+        /// <summary>
+        /// Seeds the first group, its first graphic and the family default type. Used by the
+        /// constructor and by ResetToDefaults.
+        /// </summary>
+        private void ApplyDefaultSelections()
+        {
             if (Groups != null && Groups.Count > 0)
             {
                 group = Groups[0];
@@ -46,7 +65,7 @@
             if (OneLineGraphics != null && OneLineGraphics.Count > 0)
             {
                 // Assigned straight to Model, skipping the ActiveOneLineGraphic setter, so no type
-                // reset or family check runs during construction.
+                // reset or family check runs while the defaults are applied.
                 Model.OneLineGraphic = OneLineGraphics[0];
                 //default graphic selection
             }
@@ -67,14 +86,29 @@
                     OneLineDiagram.LoadFamilySymbolList(ActiveOneLineGraphic.File, doc);
                 }
             }
-
-            if (Model.ID != null)
-            {
-                // Going through the setter applies the group, graphic and type restore logic for
-                // the panel given at construction.
-                ActivePanel = Model.ID.GetIntValue();
-                //select the panel and update
-            }
+        }
+
+        /// <summary>
+        /// Restores the default group, graphic and type for the panel selected now; the panel
+        /// selection itself is kept and nothing is saved to the element.
+        /// </summary>
+        public void ResetToDefaults()
+        {
+            ApplyDefaultSelections();
+            RaiseSelectionChanged();
+
+            // The defaults bypass the ActiveOneLineGraphic setter, so its family check runs here.
+            CheckIfGraphicExists();
+        }
+
+        private void RaiseSelectionChanged()
+        {
+            RaisePropertyChanged("Groups");
+            RaisePropertyChanged("ActiveGroup");
+            RaisePropertyChanged("OneLineGraphics");
+            RaisePropertyChanged("ActiveOneLineGraphic");
+            RaisePropertyChanged("OneLineTypes");
+            RaisePropertyChanged("ActiveOneLineType");
         }
 
         public void CheckIfGraphicExists()
@@ -140,6 +174,19 @@
             // all present, so DialogResult is set regardless.
             this.DialogResult = true;
             SaveGraphics();
+        }
+
+        private ICommand _cmdResetDefaults;
+        public ICommand CmdResetDefaults
+        {
+            get
+            {
+                if (_cmdResetDefaults == null)
+                {
+                    _cmdResetDefaults = new RelayCommand(p => ResetToDefaults());
+                }
+                return _cmdResetDefaults;
+            }
         }
 
         public int ActivePanel
@@ -179,12 +226,7 @@
                         ActiveOneLineGraphic = Model.OneLineGraphic;
                         ActiveOneLineType = Model.OneLineType;
 
-                        RaisePropertyChanged("Groups");
-                        RaisePropertyChanged("ActiveGroup");
-                        RaisePropertyChanged("OneLineGraphics");
-                        RaisePropertyChanged("ActiveOneLineGraphic");
-                        RaisePropertyChanged("OneLineTypes");
-                        RaisePropertyChanged("ActiveOneLineType");
+                        RaiseSelectionChanged();
                     }
                     else if (oldType != Model.GroupType)
                     {
@@ -197,12 +239,7 @@
                             //default group selection
                         }
 
-                        RaisePropertyChanged("Groups");
-                        RaisePropertyChanged("ActiveGroup");
-                        RaisePropertyChanged("OneLineGraphics");
-                        RaisePropertyChanged("ActiveOneLineGraphic");
-                        RaisePropertyChanged("OneLineTypes");
-                        RaisePropertyChanged("ActiveOneLineType");
+                        RaiseSelectionChanged();
                     }
                 }
             }
